In the Game scene, the pause button, the score screen's next, VIP, buy-shield, buy-time, back, restart and info buttons, and the two power-up buttons all sit at the centre of the screen. Their touch areas have no set size and lie no nearer to the finger than the player. A player cannot tell them apart by touch, and the board gets the press first. Give each of these buttons its own place on the 1280x720 screen, a finger-sized touch area, and priority over the board. Each power-up's logo and count should sit with its button.

The scene creates these buttons with a bare BoxCollider in the component list and never gives them a position. The pause button is a child of the root with a UISprite and a collider, and the score screen's buttons are made the same way under mp. A collider added like that has Unity's default size, one unit on each side. The header comment says the root scales level pixels to the world, so one unit is one screen pixel. Nothing in these lines moves the buttons, so they all probably share the centre point.

Size and position are only half of it. The same header comment says the colliders' z decides what the finger's ray meets first, and that the player's thin box at z 0 lies behind everything else, the Backer included. A one-unit box at z 0 reaches forward only to -0.5. Even a finger exactly on the centre pixel therefore probably meets the floor or the Backer before any button. Widening the boxes alone would not help; they also have to come forward.

Two presses show it. A finger at screen pixel (40, 680) is level point (-600, 320), the top left corner. Today no pause box is there, since its box spans -0.5 to 0.5 around the origin. With the button centred on that point and 64 units square, its box covers x from -632 to -568 and y from 288 to 352, so the press lands on it. For the score screen, pixel (640, 170) is level point (0, -190). Today that point is 190 units below NextButton; afterwards it is the middle of a 240 by 80 box.

Box already takes a size and a depth offset, and TrailTrophyPanels.cs already wraps a Child in Box to get a 160 by 130 touch area. A small helper on top of these two, HudButton, creates the child, boxes it with depth 10 and centre -40, and sets its x and y. The box then spans z -45 to -35. I push the collider forward rather than the object, so the sprite stays at z 0 with the other widgets. The alternative is to give the objects a z of their own, but that mixes drawing position with touch order, and the header comment describes that order through colliders. The board's own boxes should all end short of -35, which still has to be checked against their sizes.

The layout has to avoid overlaps, because equal depth gives no winner. Back, Restart and Info are 160 wide at x -200, 0 and 200, which leaves gaps of 40 units between them. On the row above, NextButton spans -120 to 120 and the two buy buttons at -220 and 220 stop at -140 and 140. VIPButton sits above NextButton with 20 units between them. The power-ups go to the lower corners at x -560 and 560, well outside the bottom row, since both groups may be on screen at once.

For the power-ups I move ShieldPanel and TimePanel rather than the buttons alone. The logo, the amount label and the plus label are children of the same panel, so they follow, and each button stays at its panel's origin with a 96 unit box. If PowerupManager or the summary animates any of these objects to fixed positions, that would override the layout, so I need to check it.

One consequence is deliberate: a button now hides whatever part of the board lies under it from the finger. For the pause button that is a 64 pixel square in the corner, which levels probably leave free. The score screen's boxes matter only while mp is active. ShareButton and its neighbours have no collider at all and stay that way. The field types do not change, since HudButton returns the GameObject and the UIButton fields still fetch their component from it.

A test should build the scene and cast the finger's ray at each button's centre, expecting that button, and at the screen centre with mp hidden, expecting the board. It should also check that no two of these boxes intersect. The header comment needs to put the buttons first in the touch order, because its present list begins with borders.

@@ -2,9 +2,10 @@
 // "Pool" prefabs below (registered under their bare names, which the pool loads), then played.
 // Units: the UI Root scales the level's pixels to the world (1/360, as NGUI's root does for a 720 px
 // high screen); the UI camera (orthographic size 1) at its centre maps screen pixel (640 + x, 360 + y)
-// onto level point (x, y). Colliders' depth (z) orders what the finger's ray meets first: borders,
-// enemies, start and finish, then floor, then the Backer; the player's thin box at z 0 lies behind them
-// all, and the floor's box sits in front of z 0 so that cannons see the player across the floor.
+// onto level point (x, y). Colliders' depth (z) orders what the finger's ray meets first: the buttons
+// made by HudButton, then borders, enemies, start and finish, then floor, then the Backer; the player's
+// thin box at z 0 lies behind them all, and the floor's box sits in front of z 0 so that cannons see the
+// player across the floor.
 using UnityEngine;
 
 public static partial class Scenes
@@ -40,7 +41,7 @@
 			summary.zoomButton = zoom.zoomButton;
 			summary.timerSec = timer.timerSec.gameObject;
 			summary.timerMil = timer.timerMil.gameObject;
-			summary.pauseButton = Child(root, "PauseButton", typeof(UISprite), typeof(BoxCollider));
+			summary.pauseButton = HudButton(root, "PauseButton", typeof(UISprite), -600, 320, 64, 64);
 			summary.pauseSprite = Child(root, "PauseSprite", typeof(UISprite)).GetComponent<UISprite>();
 			summary.lifePanel = Child(root, "LifePanel");
 			summary.challengeSprite = Child(root, "ChallengeSprite", typeof(UISprite));
@@ -58,11 +59,17 @@
 			summary.medalBG = Child(mp, "MedalBG", typeof(UISprite));
 			summary.timeFinal = Child(mp, "TimeFinal", typeof(UILabel)).GetComponent<UILabel>();
 			summary.bestFinal = Child(mp, "BestFinal", typeof(UILabel)).GetComponent<UILabel>();
-			summary.nextButton = Child(mp, "NextButton", typeof(UISprite), typeof(BoxCollider));
-			summary.vipButton = Child(mp, "VIPButton", typeof(UISprite), typeof(BoxCollider));
-			summary.shieldButton = Child(mp, "ShieldBuyButton", typeof(UISprite), typeof(BoxCollider));
-			summary.timeButton = Child(mp, "TimeBuyButton", typeof(UISprite), typeof(BoxCollider));
-			summary.bottomButtons = new[] { Child(mp, "BackButton", typeof(UISprite), typeof(BoxCollider)), Child(mp, "RestartButton", typeof(UISprite), typeof(BoxCollider)), Child(mp, "InfoButton", typeof(UISprite), typeof(BoxCollider)) };
+			// Next between the two buy buttons, VIP above it, the bottom row below; none of them overlap.
+			summary.nextButton = HudButton(mp, "NextButton", typeof(UISprite), 0, -190, 240, 80);
+			summary.vipButton = HudButton(mp, "VIPButton", typeof(UISprite), 0, -90, 240, 80);
+			summary.shieldButton = HudButton(mp, "ShieldBuyButton", typeof(UISprite), -220, -190, 160, 80);
+			summary.timeButton = HudButton(mp, "TimeBuyButton", typeof(UISprite), 220, -190, 160, 80);
+			summary.bottomButtons = new[]
+			{
+				HudButton(mp, "BackButton", typeof(UISprite), -200, -300, 160, 80),
+				HudButton(mp, "RestartButton", typeof(UISprite), 0, -300, 160, 80),
+				HudButton(mp, "InfoButton", typeof(UISprite), 200, -300, 160, 80)
+			};
 			summary.shareLabel = Child(mp, "ShareLabel", typeof(UILabel));
 			summary.shareButtons = new[] { Child(mp, "ShareButton", typeof(UISprite)), Child(mp, "LeaderboardButton", typeof(UISprite)), Child(mp, "ReplayButton", typeof(UISprite)) };
 			summary.everyplayButton = Child(mp, "EveryplayButton", typeof(UISprite));
@@ -95,16 +102,19 @@
 			// dialog, the slide-in info and the first power-up hint (closed by its own button).
 			GameObject pu = summary.powerupPanel = Child(root, "Powerups", typeof(UIPanel), typeof(PowerupManager));
 			PowerupManager pm = pu.GetComponent<PowerupManager>();
+			// Each panel sits in a lower corner of the screen, its button at the panel's centre.
 			pm.shieldPanel = Child(pu, "ShieldPanel");
+			pm.shieldPanel.transform.localPosition = new Vector3(-560, -300, 0);
 			Child(pm.shieldPanel, "ShieldLogo", typeof(UISprite));
 			pm.shieldAmountLabel = Child(pm.shieldPanel, "ShieldAmount", typeof(UILabel)).GetComponent<UILabel>();
 			pm.shieldPlusLabel = Child(pm.shieldPanel, "ShieldPlus", typeof(UILabel));
-			pm.shieldButton = Child(pm.shieldPanel, "ShieldButton", typeof(UIButton), typeof(BoxCollider)).GetComponent<UIButton>();
+			pm.shieldButton = HudButton(pm.shieldPanel, "ShieldButton", typeof(UIButton), 0, 0, 96, 96).GetComponent<UIButton>();
 			pm.timePanel = Child(pu, "TimePanel");
+			pm.timePanel.transform.localPosition = new Vector3(560, -300, 0);
 			Child(pm.timePanel, "TimeLogo", typeof(UISprite));
 			pm.timeAmountLabel = Child(pm.timePanel, "TimeAmount", typeof(UILabel)).GetComponent<UILabel>();
 			pm.timePlusLabel = Child(pm.timePanel, "TimePlus", typeof(UILabel));
-			pm.timeButton = Child(pm.timePanel, "TimeButton", typeof(UIButton), typeof(BoxCollider)).GetComponent<UIButton>();
+			pm.timeButton = HudButton(pm.timePanel, "TimeButton", typeof(UIButton), 0, 0, 96, 96).GetComponent<UIButton>();
 			pm.confirmPanel = Child(pu, "ConfirmPanel");
 			pm.confirmInfoLabel = Child(pm.confirmPanel, "ConfirmInfo", typeof(UILabel)).GetComponent<UILabel>();
 			pm.confirmItemCount = Child(pm.confirmPanel, "ConfirmCount", typeof(UILabel)).GetComponent<UILabel>();
@@ -219,6 +229,15 @@
 	static void Prefab(string name, System.Func<GameObject> make) { Engine.Prefabs[name] = make; }
 	static void Prefab(string name, params System.Type[] components) { Engine.Prefabs[name] = () => Obj(name, components); }
 
+	/// <summary>A button at (x, y) of its parent, in level pixels; its touch box lies in front of the
+	/// board's colliders, so that the finger's ray meets the button first.</summary>
+	static GameObject HudButton(GameObject parent, string name, System.Type widget, float x, float y, float width, float height)
+	{
+		GameObject g = Box(Child(parent, name, widget), width, height, 10, -40);
+		g.transform.localPosition = new Vector3(x, y, 0);
+		return g;
+	}
+
 	/// <summary>A box collider of the given size (and depth offset) on the object.</summary>
 	static GameObject Box(GameObject g, float x, float y, float z, float centerZ = 0)
 	{
